On non-Windows hosts, SettingsFolder and AppSettings can disagree. When appsettings.json is missing from the printer-usb-agent folder under /etc, AppSettings falls back to the copy in the application base directory, yet SettingsFolder still names the /etc folder, which may not even exist. Anything that looks for files next to the settings then looks in the wrong place.

SettingsFolder should always be the folder that AppSettings points into, so on such a host it becomes the application base directory. AppSettings must keep returning the same path as today in every case, and Windows results must not change.

On a non-Windows host, SettingsFolder returns the printer-usb-agent folder under /etc without looking at the disk. AppSettings does look: it returns the appsettings.json in that folder if File.Exists says it is there, and otherwise the one in AppContext.BaseDirectory. So the fallback is known to one property and not to the other. On Windows the two agree, because winPath is built from SettingsFolder.

Take an agent started from /opt/agent/ on a Linux machine with no settings file under /etc. AppSettings gives /opt/agent/appsettings.json, while SettingsFolder gives the /etc folder. Code that combines SettingsFolder with some other file name ends up in a directory that has nothing to do with the settings in use and may be absent. With the choice made in SettingsFolder, the same host gives /opt/agent/ for the folder and still /opt/agent/appsettings.json for the file. If the file does exist under /etc, both properties return exactly what they return now.

The cause is that the decision sits one level too high. Which folder is in force is a question about the folder, and the file path follows from it. I therefore move the File.Exists check into SettingsFolder and let AppSettings be that folder combined with appsettings.json on every platform. The Windows branch already works this way, so this extends an existing pattern to the other hosts. It also means a single check per AppSettings read, so the folder and the file within that result cannot come from different answers.

I considered having SettingsFolder take the directory name of AppSettings. That would be circular, since the Windows path is built from SettingsFolder, and Path.GetDirectoryName would also drop the trailing separator that AppContext.BaseDirectory normally carries, which would alter the Windows value. Removing the fallback from AppSettings would make the two agree as well, but an agent running with only the file beside its executable would stop finding its settings. AgentOptions parses the text read from Paths.AppSettings, so that path has to stay as it is.

The check has to be on the file and not on the directory. If the /etc folder exists but holds no appsettings.json, AppSettings already goes to the base directory today, and a Directory.Exists test would leave the mismatch in place for exactly that host. This is the case where a caller may notice the difference most: SettingsFolder moves away from a folder that is really there. That follows from the aim, but any code that writes into SettingsFolder, if there is some, still has to be checked for relying on the /etc location before the settings file is put there.

File.Exists also returns false when the process lacks permission to reach the file. AppSettings already treats that as absent, so SettingsFolder now does the same and the pair stays consistent. The answer is worked out on every read, as the platform test is, so a settings file that appears under /etc while the process runs is picked up by both properties from the next read on. A caller who needs the pair to be stable across such a moment should read SettingsFolder once and keep it.

One small difference in form remains. The /etc folder has no trailing slash, whereas the base directory usually ends in a separator. Path.Combine copes with either, so AppSettings is unaffected, but a caller joining strings by hand would see it. Windows callers already receive the base directory in that form. The folder path and the file name each move into a constant, so that the file tested for and the file returned cannot drift apart in spelling. The overview comment calls the non-Windows paths fixed, which is not accurate for the agent settings, so it needs to state the rule.

A test should pin down the relation itself: AppSettings equals Path.Combine of SettingsFolder and appsettings.json, on whichever platform it runs. On a Linux runner without the /etc file, it should also assert that SettingsFolder equals AppContext.BaseDirectory, which fails under the present code. The opposite case needs a file placed under /etc, so it probably belongs in a container run, with both properties expected to give the /etc location.

@@ -1,8 +1,10 @@
 /*
  * Resolves the folders and files the agent reads its settings from, and picks the operating system
- * on every property read. Non-Windows hosts use fixed paths under /etc/orbix. On Windows, the
- * shared folder sits in the system profile's roaming data and the agent settings sit beside the
- * executable. EncryptionKeysPath builds on SharedSettingsFolder, so the two move together.
+ * on every property read. On non-Windows hosts the shared folder is a fixed path under /etc, and
+ * the agent settings folder is the one under /etc when it holds appsettings.json and the
+ * application base directory otherwise. On Windows, the shared folder sits in the system profile's
+ * roaming data and the agent settings sit beside the executable. EncryptionKeysPath builds on
+ * SharedSettingsFolder and AppSettings builds on SettingsFolder, so each pair moves together.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     public static class Paths
     {
+        private const string AppSettingsFileName = "appsettings.json";
+
+        // Preferred home of the agent settings on non-Windows hosts.
+        private const string LinuxSettingsFolder = "/etc/orbix/printer-usb-agent";
+
         public static string SharedSettingsFolder
         {
             get
@@ -34,7 +41,14 @@
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    return "/etc/orbix/printer-usb-agent";
+                    // The /etc folder counts only when the settings file is really in it. Testing
+                    // for the folder alone would name a place AppSettings is not read from.
+                    // File.Exists is also false when the process may not reach the file, and the
+                    // base directory is used then too.
+                    if (File.Exists(Path.Combine(LinuxSettingsFolder, AppSettingsFileName)))
+                    {
+                        return LinuxSettingsFolder;
+                    }
                 }
                 return AppContext.BaseDirectory;
             }
@@ -44,16 +58,9 @@
         {
             get
             {
-                var LinuxPath = "/etc/orbix/printer-usb-agent/appsettings.json";
-                var winPath = Path.Combine(SettingsFolder, "appsettings.json");
-
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    // Falls back to appsettings.json in the application base directory when the
-                    // /etc file is absent.
-                    return File.Exists(LinuxPath) ? LinuxPath : Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-                }
-                return winPath;
+                // SettingsFolder already chooses between /etc and the application base directory,
+                // so the file always lies in the folder that callers are given.
+                return Path.Combine(SettingsFolder, AppSettingsFileName);
             }
         }
 
